The button title page always draws its grid at the width and height from the XML parameters. Anyone who opens it in a small frame or a large window gets the same size, and the only remedy is to change the configured values. Let a link to the page ask for its own size with gridWidth and gridHeight in the query string, in whole pixels from 200 to 4000 each. Either may be given alone. A missing or unusable value should quietly leave the configured dimension in force, and existing links must behave as they do now.

Page_Load fills EMGHeight and EMGWidth by parsing two XML parameters and goes straight on to BindData. The grid then takes EMGWidth as its width and EMGHeight minus 60 as its height. Nothing about the request has a say in either number, so every visitor gets the one configured size, whatever space the page is opened in.

Changing the parameters is a poor answer to that. They are read by general names, EMGHeight and EMGWidth, so other pages probably read them too, and a value that suits a narrow frame here could spoil the size elsewhere. The need belongs to one link, so the choice should travel with that link. The query string does this without any stored setting.

I want the requested size to end up in EMGHeight and EMGWidth themselves, rather than in separate values used only when the grid is filled. Both fields are public on the page class, and the markup probably reads them for the surrounding layout. If only the grid received the new numbers, the grid and its surroundings could disagree. Settling the fields before BindData runs keeps one source for both, and the grid assignments can go on reading the same names.

The configured values are still parsed first, in the same order, even when the query string supplies both dimensions. That means a broken XML parameter still raises its exception, as it does now, instead of being hidden by a link that happens to carry a size. It also gives each dimension a ready fallback, so the two can be handled independently: a link with only gridWidth changes the width and leaves the height as configured.

For unusable input I prefer falling back to raising an error. The header comment says that an exception in these steps is shown to the browser as an alert, and by then BindData would have been skipped, so a mistyped number would cost the user the whole grid. int.TryParse covers absent values, since it returns false for null, as well as words, fractions and numbers too large for an int. If the same name appears twice in the address, ASP.NET joins the values with a comma, which this parse also refuses, so the configured size applies there too.

Range matters because of the subtraction of 60. A requested height of 50 would give a grid height of minus 10, and one of 60 would give zero. A lower limit of 200 for height leaves at least 140 for the body, and 200 is a sensible floor for width as well. The upper limit of 4000 stops a slip such as an extra digit from producing an enormous grid. Both limits are inclusive. I considered pulling an out-of-range number to the nearest limit, but then a typing slip would give a size nobody asked for; the configured size is easier to explain. The limits apply only to the query string, so a configured value below 200 keeps working as it does today.

Take configured values of 500 for height and 900 for width, and a link with gridHeight=320 and gridWidth=640. Under the present lines the query string is ignored, so the grid gets a height of 440 and a width of 900. With the new lines EMGHeight becomes 320 and EMGWidth becomes 640, and the grid gets a height of 260 and a width of 640.

With the same configuration and a link carrying gridHeight=50 and gridWidth=wide, the present lines again give 440 and 900. The new lines give exactly the same: 50 parses but lies under the minimum, and wide does not parse at all. A link with neither name also ends at 440 and 900, which is what keeps existing links unaffected.

The 60 deserves a name now, because the minimum height is chosen with it in mind and the two should be read together. The comment beside the height assignment speaks of the configured height, which is no longer always the height in use, so it has to say page height instead. The header comment likewise gives the XML parameters as the only source of the dimensions and needs to mention the query string. One thing still has to be checked: that no link to this page already uses gridWidth or gridHeight for another purpose, which seems unlikely.

A test should pin down a request with neither name, one with each name alone, and one with both. It should also cover the edges: 200 and 4000 are accepted, while 199 and 4001 leave the configured value in place. A non-numeric value and a repeated name should do the same without an alert. Finally, it should check the grid height as well as EMGHeight, so that the 60 pixel difference is held for a requested size just as for a configured one.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged grid of button title configuration records, with the column captions translated
- * into the session language. Page_Load runs the base session setup, reads the grid dimensions from
- * the XML parameters, fills the grid through BindData and then localizes the page title. Any
- * exception in these steps is reported to the browser as an alert instead of an error page.
+ * into the session language. Page_Load runs the base session setup, settles the grid dimensions,
+ * fills the grid through BindData and then localizes the page title. The dimensions come from the
+ * XML parameters, and the gridWidth and gridHeight query string values can replace them for a
+ * single request. Any exception in these steps is reported to the browser as an alert instead of
+ * an error page.
  */
 using System;
 using System.Data;
@@ -23,6 +25,16 @@
     public string pageCout = "4";
     public int EMGWidth;
     public int EMGHeight;
+    // Query string names that replace the configured grid dimensions for a single request.
+    private const string GridWidthKey = "gridWidth";
+    private const string GridHeightKey = "gridHeight";
+    // Pixels of the page height that are kept free of the grid body.
+    private const int GridHeightMargin = 60;
+    // Accepted range, in pixels, for dimensions from the query string. Both ends are included. The
+    // smallest height has to stay well above GridHeightMargin, or no grid body would be left.
+    private const int MinGridWidth = 200;
+    private const int MinGridHeight = 200;
+    private const int MaxGridSize = 4000;
     public string titleText = "配置页面按钮显示标题";
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -31,6 +43,10 @@
             base.Page_Load(sender, e);
             EMGHeight = int.Parse(XmlParam.GetParamValue("EMGHeight"));
             EMGWidth = int.Parse(XmlParam.GetParamValue("EMGWidth"));
+            // The configured values are always read first and serve as the fallback for each
+            // dimension on its own.
+            EMGHeight = ReadGridSize(GridHeightKey, MinGridHeight, EMGHeight);
+            EMGWidth = ReadGridSize(GridWidthKey, MinGridWidth, EMGWidth);
             BindData(Language);
             InitializationLanguage();
 
@@ -40,6 +56,25 @@
             Response.Write("<script>window.alert('" + err.Message + "');</script>");
         }
       
+    }
+
+    // Returns the grid dimension asked for in the query string, or the configured one when the
+    // value is absent, is not a whole number or lies outside the accepted range. A refused value
+    // raises no error, so a mistyped address still opens the page at its configured size.
+    private int ReadGridSize(string key, int minimum, int configured)
+    {
+        int requested;
+        if (!int.TryParse(Request.QueryString[key], out requested))
+        {
+            return configured;
+        }
+
+        if (requested < minimum || requested > MaxGridSize)
+        {
+            return configured;
+        }
+
+        return requested;
     }
 
     private void BindData(string language) {
@@ -80,9 +115,9 @@
         WebEMGrid1.EMGridID = "grd";
         WebEMGrid1.ClientInstanceName = "grd";
         WebEMGrid1.GridWidth = EMGWidth;
-        // The grid body is 60 pixels shorter than the configured height, so a height of 500 gives
-        // 440.
-        WebEMGrid1.GridHeight = EMGHeight - 60;
+        // The grid body is GridHeightMargin pixels shorter than the page height, whether that
+        // height is configured or comes from the query string, so a height of 500 gives 440.
+        WebEMGrid1.GridHeight = EMGHeight - GridHeightMargin;
         WebEMGrid1.EMGridDataSet = dsButtonData;
         WebEMGrid1.ClientScript = ClientScript;
         WebEMGrid1.KeyFieldName = EMModuleInfo.KeyField;
